FBInterval can cut a case's time in two with Split, but there is nothing for the reverse or for comparing intervals. Code that handles time for the syncing form cannot ask how long an interval lasts, whether it holds a given moment, whether two intervals share any time, or what that shared stretch is. It also cannot rejoin pieces of the same case that touch or overlap. Each caller has to compare Start and End by hand and work out the boundary rules. FBInterval should answer these questions itself, using one clear rule for boundaries. It should also provide a time ordering for lists of intervals.

Today FBInterval is a small value holder. It keeps a case number, a title, an ixPerson, and start and end times that are truncated to whole seconds. Its only behaviour is Split. Split takes a moment strictly inside the interval, shortens this interval to end there, and returns a new interval that runs from that moment to the old end. A split at or outside either bound returns null. That is the only place the class says anything about where an interval's time begins and ends. It implies that the start and end bounds are special and cannot be split points.

Splitting is a one-way street. Take an interval for case 42 from 9:00 to 11:00 and split it at 10:00. You get 9:00–10:00 and 10:00–11:00. Nothing in the type can put them back together. Nothing can tell you they touch, or that together they cover two hours. The syncing code probably collects many such pieces. It reads activities around each interval with a window widened by some seconds on either side, and it sets cases at offsets from interval times. So it has every reason to ask these questions, and today each answer means comparing four DateTime values by hand.

I want to settle the boundary rule first, because every new member depends on it. Split already rejects the start and the end as split points, and a piece produced by Split ends at exactly the moment the next piece starts. The consistent reading is half-open. Start belongs to the interval and End does not. Under that rule, 9:00–10:00 and 10:00–11:00 touch but do not overlap, which is what a split should produce. I will state the rule in the comment above the class so that it does not live only in member docs.

With that rule the small members are straightforward. Duration is End minus Start. Both are held to whole seconds by the constructor and the setters, so it is always a whole number of seconds. It can be negative if a caller sets End before Start. I will document that rather than throw, because the setters allow it and I am not changing them. Contains tests whether a time is at or after Start and before End. Overlaps tests whether each interval starts before the other ends. For the split pieces above, 9:00 < 11:00 holds, but 10:00 < 10:00 fails, so Overlaps is false, as intended.

Empty intervals need a deliberate choice. The database layer builds intervals with the same time for start and end, so zero-length intervals exist. Under plain half-open arithmetic, an empty interval at 9:30 would appear to overlap 9:00–10:00, because 9:30 < 10:00 and 9:00 < 9:30. That contradicts the idea that an empty interval contains nothing. Contains already returns false for every time on an empty interval, so I make Overlaps return false whenever either side has End at or before Start. Intersect, which builds on Overlaps, then returns null for empty input as well.

Intersect returns a new interval over the shared stretch. It starts at the later Start and ends at the earlier End. It takes its case number and title from this interval and leaves both inputs unchanged. The case numbers are deliberately not compared in Overlaps or Intersect, because asking whether two cases' time collides is a legitimate question. Split leaves ixPerson at 0 on its result, and I will not change that. For Intersect, though, the result clearly stands for part of this interval, so I copy ixPerson across and say so in the doc comment.

Merge is the inverse of Split, and I model it on Split. It works in place on this interval, returns a simple result, and leaves the argument alone. It succeeds only when both intervals share a case number and ixPerson, and when they overlap or touch. Touching counts here even though it does not count for Overlaps, because rejoining split pieces is the whole point. The test for touching or overlapping is that neither interval starts after the other ends. On success the interval widens to the earlier start and the later end. If this interval's title is null, it is taken from the other. The database layer does create intervals with a null title, so filling it in when a piece carries one is useful. With 9:00–10:00 and 10:00–11:00 for case 42, the first becomes 9:00–11:00 and Merge returns true. With a different case number, or with a gap such as 10:05–11:00, nothing changes and Merge returns false.

Merge could have returned a new interval, the way Intersect does. I keep it in place because Split mutates in place, and because a rejoin wants to keep the surviving object a caller may already hold. Intersect returns a new object because its result is not the same thing as either input.

Rejoining one pair at a time still leaves callers to sort and sweep a whole list, so I also want a static Coalesce. It takes a collection of intervals and returns a new list in which every run of touching or overlapping intervals for the same case and person is joined. The naive approach sorts by start time and merges neighbours, but that fails when cases interleave. Take A 9:00–10:00, B 9:30–9:45 and A 10:00–11:00. Sorted by start, the two A pieces are not next to each other, and they would never merge. So I sort first by case number and ixPerson, then by start. Within one case, each next interval then starts no earlier than the current one, and Merge's condition captures exactly the contiguous runs. Afterwards I sort the result by time. The example gives A 9:00–11:00 followed by B 9:30–9:45.

Coalesce must not change the caller's intervals. The sweep therefore copies each interval that starts a new run into a fresh FBInterval that carries over the case number, title, times and ixPerson. Only that copy is ever widened by Merge. Rebuilding through the constructor truncates to seconds again, which does nothing to values that are already truncated. Every item in the collection has to be an FBInterval. The comparer casts its arguments the same way casesorter does, and ArrayList.Sort wraps the cast failure rather than passing it through unchanged, so I describe the requirement in the doc comment without promising a particular exception type.

Both orderings live in one comparer class beside casesorter. It has the same shape: internal, the IComparer implementation written with explicit casts, and a parameterless constructor. The parameterless constructor orders by Start, then End, then case number, which is a plain time order with stable tie-breaks. A constructor that takes a flag puts case number and ixPerson in front of that, and Coalesce uses it for the sweep. I considered reusing casesorter, but that compares FBCase objects. Changing its behaviour would disturb how cases are listed, which nothing here asks for.

Nothing existing changes behaviour. Split, the constructors, the truncating setters, the properties and casesorter all stay as they are. Every current use keeps compiling and keeps its results, including the construction with a null title and equal times, the test that splits thirty minutes in, and the sync code that reads Start, End and CaseNo. The only visible additions are the new members on FBInterval and the new comparer. The file's opening summary describes FBInterval and casesorter, so I extend it to mention the new abilities and the time ordering for intervals. The class comment gains the half-open rule.

A test should pin down several things. Splitting at the midpoint and merging the pieces back restores the original start and end. Touching intervals do not overlap, while overlapping ones give the expected intersection. An empty interval neither contains nor overlaps anything. Merge refuses a different case, a different ixPerson, and a gap of even one second. Coalesce joins interleaved pieces per case, returns them in time order, and leaves the input objects with their original times.

@@ -4,7 +4,8 @@
  * time and display text. ExportRecord and ImportStats hold import data and the counts of its
  * outcomes. WildcardMap turns a title pattern into an anchored regex that maps window titles to a
  * group. FBCase, FBInterval and casesorter model cases, their timed intervals and the order in
- * which cases are listed.
+ * which cases are listed; FBInterval can also measure, intersect and rejoin intervals, and
+ * intervalsorter orders intervals by time.
  */
 using System;
 using System.Collections;
@@ -378,7 +379,9 @@
         }
     }
 
-    // Fogbugz interval, containing start and stop times for a case
+    // Fogbugz interval, containing start and stop times for a case.  Intervals are
+    // treated as half-open: Start is inside the interval, End is not, so two intervals
+    // where one ends exactly when the other starts touch but do not overlap.
     public class FBInterval
     {
         private int caseno;
@@ -456,6 +459,39 @@
         }
 
         /// <summary>
+        /// Length of the interval. Both ends are held to whole seconds, so this is always a
+        /// whole number of seconds; it is negative if End has been set before Start.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return end - start;
+            }
+        }
+
+        /// <summary>
+        /// True when Time is at or after Start and before End. An interval whose End is not
+        /// after its Start contains nothing.
+        /// </summary>
+        public bool Contains(DateTime Time)
+        {
+            return Time >= start && Time < end;
+        }
+
+        /// <summary>
+        /// True when the two intervals share some stretch of time. Intervals that only touch
+        /// do not overlap, and an empty interval overlaps nothing. Case numbers are not compared.
+        /// </summary>
+        public bool Overlaps(FBInterval other)
+        {
+            if (end <= start || other.end <= other.start)
+                return false;
+
+            return start < other.end && other.start < end;
+        }
+
+        /// <summary>
         /// Splits in place. With start 9:00, end 11:00 and split 10:00, this interval becomes
         /// 9:00–10:00 and the returned one covers 10:00–11:00 with the same case number and title.
         /// The returned interval's ixPerson is left at 0. A split at or outside either bound
@@ -471,6 +507,71 @@
             end = split;
             return ret;
         }
+
+        /// <summary>
+        /// Returns a new interval covering only the time this interval shares with other, with
+        /// this interval's case number, title and ixPerson, or null when they do not overlap.
+        /// Neither interval is changed.
+        /// </summary>
+        public FBInterval Intersect(FBInterval other)
+        {
+            FBInterval ret = null;
+            if (!Overlaps(other))
+                return null;
+
+            ret = new FBInterval(caseno, title,
+                start > other.start ? start : other.start,
+                end < other.end ? end : other.end);
+            ret.ixPerson = _ixPerson;
+            return ret;
+        }
+
+        /// <summary>
+        /// The reverse of Split. When other has the same case number and ixPerson and overlaps
+        /// or touches this interval, this interval is widened in place to cover both and true is
+        /// returned; other is left as it was. A null title is taken from other. Otherwise
+        /// nothing changes and false is returned.
+        /// </summary>
+        public bool Merge(FBInterval other)
+        {
+            if (other.caseno != caseno || other._ixPerson != _ixPerson)
+                return false;
+            if (other.start > end || start > other.end)
+                return false;
+
+            if (other.start < start) start = other.start;
+            if (other.end > end) end = other.end;
+            if (title == null) title = other.title;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new list in which every run of overlapping or touching intervals with the
+        /// same case number and ixPerson is joined into one, ordered by Start, then End, then
+        /// case number. Every item must be an FBInterval; the items passed in are copied and
+        /// never changed.
+        /// </summary>
+        public static ArrayList Coalesce(ICollection Intervals)
+        {
+            ArrayList sorted = new ArrayList(Intervals);
+            ArrayList ret = new ArrayList();
+            FBInterval current = null;
+
+            sorted.Sort(new intervalsorter(true));
+
+            foreach (FBInterval next in sorted)
+            {
+                if (current != null && current.Merge(next))
+                    continue;
+
+                current = new FBInterval(next.caseno, next.title, next.start, next.end);
+                current.ixPerson = next._ixPerson;
+                ret.Add(current);
+            }
+
+            ret.Sort(new intervalsorter());
+            return ret;
+        }
     }
 
     // A class to help sort cases in the syncing window
@@ -505,4 +606,48 @@
             return retval;
         }
     }
+
+    // A class to help sort intervals by time.  With ByCase set, intervals are grouped by
+    // case number and person first, which is the order FBInterval.Coalesce merges in.
+    class intervalsorter : System.Collections.IComparer
+    {
+        private bool bycase;
+
+        public intervalsorter()
+            : this(false)
+        {
+        }
+
+        public intervalsorter(bool ByCase)
+        {
+            bycase = ByCase;
+        }
+
+        /// <summary>
+        /// Casts both arguments to FBInterval, as casesorter does for FBCase. Orders by Start,
+        /// then End, then case number; with ByCase set, case number and ixPerson come first.
+        /// </summary>
+        public virtual int Compare(Object x, Object y)
+        {
+            int retval;
+
+            FBInterval a = null;
+            FBInterval b = null;
+
+            a = (FBInterval)x;
+            b = (FBInterval)y;
+
+            retval = 0;
+            if (bycase)
+            {
+                retval = a.CaseNo.CompareTo(b.CaseNo);
+                if (retval == 0) retval = a.ixPerson.CompareTo(b.ixPerson);
+            }
+            if (retval == 0) retval = a.Start.CompareTo(b.Start);
+            if (retval == 0) retval = a.End.CompareTo(b.End);
+            if (retval == 0 && !bycase) retval = a.CaseNo.CompareTo(b.CaseNo);
+
+            return retval;
+        }
+    }
 }
